The firewall script builder repeats itself. Paths are escaped for PowerShell's single-quoted strings in two separate places, each written out by hand. The optional launcher is tested for null twice, and its lines are spliced into the list in two different spots. A later change could easily fix the quoting in one spot and miss the other, or add a rule for the probe and forget the launcher. The quoting should live in one place, and the set of programs that get rules should be stated once. The generated script must stay exactly the same, text and line order.

The class builds one PowerShell line per action and joins them with newlines. `Script(int port, string exe, string? launcher)` starts a list with the unblock line for `exe`. It adds the launcher's unblock line if there is a launcher, then the TCP and UDP party rules for `exe`, then the discovery rule for `exe`. A second `launcher is not null` check then adds the launcher's discovery rule under its own label. Both `Rule` and `UnblockLine` put a program path inside single quotes, and each does its own `Replace("'", "''")`. `UnblockLine` carries the comment explaining why. `Rule` does it inline without one. The rule's display name is wrapped in quotes by hand twice, once for `Remove-NetFirewallRule` and once for `New-NetFirewallRule`.

Two weaknesses follow from this, and both are about keeping the script right as it grows. First, the escaping is a small rule that must hold everywhere a value is dropped into a single-quoted string. With two hand copies, the next quoted value, such as a new parameter, has nothing to reuse. Second, "which programs does this script cover" is spread over two conditionals. The launcher gets an unblock line and a discovery rule, but the link between the two sits in two `if` statements rather than in one statement of intent.

For the quoting I want one private helper. It takes raw text and returns it as a complete PowerShell single-quoted literal: the outer quotes are added and inner quotes are doubled. Returning the quotes as well means no call site can forget them or double them. `Rule` and `UnblockLine` then use that helper for every value they quote. That covers the program path in `Rule`, the path in `UnblockLine`, and the display name. The explanatory comment about `C:\It's\game.exe` moves onto the helper, where it describes what the helper does. `UnblockLine` becomes a plain expression that no longer reassigns its parameter.

Passing the display name through the helper changes nothing in the output. `Name` is "Nightwatch Co-op", the labels are fixed literals such as "party (TCP)" and "party discovery, launcher (UDP)", and the port is an int. None of them contains an apostrophe, so the result is the same `'Nightwatch Co-op party (TCP) 5000'` as before. The example comment in `Rule` describes the unquoted name, and it stays true.

For the program set, I describe each covered program once, as a pair of its path and the label of its discovery rule. The probe always carries "party discovery (UDP)". The launcher is added with "party discovery, launcher (UDP)" only when it is not null. The unblock lines come from that list first. The TCP and UDP party rules stay tied to `exe` alone, because only the probe listens on the party port. The discovery rules then come from the same list. I considered making the party rules per-program too, but that would add rules the script does not emit today, and the task is to keep the output fixed. I also considered a loop that appends both the unblock and the discovery line per program. That would break the required order: every block-rule removal has to come before any allow rule. It is also the order the header comment describes. Two passes over one list keep that order.

The output has to stay identical. Take `Script(5000, @"C:\It's\bb-probe.exe")` with no launcher. Today it yields four lines: the unblock line containing `Where-Object Program -eq 'C:\It''s\bb-probe.exe'`, then the TCP and UDP rules on 5000, then the discovery rule on `PartyDiscovery.Port`, each with `-Program 'C:\It''s\bb-probe.exe'`. After the change, the list holds one pair, so the result is one unblock line and one discovery rule around the two party rules. That is the same four lines with the same text. Now add a launcher of `C:\Games\launcher.exe`. Today the lines are: unblock probe, unblock launcher, TCP, UDP, discovery for the probe, discovery for the launcher under its own label. With two pairs in the list, the new code yields exactly that sequence again.

The `Select` calls rely on System.Linq. The file uses `List<string>` and `Environment` without any `using` for them, so implicit usings are probably on, which brings in System.Linq. I will leave the imports alone. `UnblockLine` is public and keeps its name and signature. `Script(int port)` and `RunElevated` are what `SeamlessPage` calls, and they are untouched, so the page gets the same script text and the same elevated run. The new tuple element is named `Program` rather than `Path`. That avoids any confusion with `System.IO.Path`, which the file already uses.

Edge cases stay as they were. A null `Environment.ProcessPath` still means only the probe gets rules, as the doc comment on `Script(int port)` says. A path with several apostrophes has each one doubled by the single `Replace` in the helper. An empty path yields `''`, as it does now. A launcher path equal to the probe path produces the same duplicate lines it would today. I am not changing that behaviour here.

A test should pin the exact script text for both shapes, with and without a launcher, against a path containing an apostrophe. It should assert the line count of four and six, the order of the lines, and that every quoted path shows the doubled quote. With the full text pinned, any later drift in quoting or ordering shows up at once.

@@ -18,6 +18,14 @@
 {
     private const string Name = "Nightwatch Co-op";
 
+    /// <summary>Wraps text in a PowerShell single-quoted string literal.</summary>
+    private static string Quote(string text)
+    {
+        // Doubling single quotes keeps a path such as C:\It's\game.exe inside PowerShell's
+        // single-quoted string.
+        return $"'{text.Replace("'", "''")}'";
+    }
+
     /// <summary>
     /// Environment.ProcessPath can be null, in which case only the probe gets rules.
     /// </summary>
@@ -27,15 +35,15 @@
 
     public static string Script(int port, string exe, string? launcher = null)
     {
-        var lines = new List<string> { UnblockLine(exe) };
-        if (launcher is not null) lines.Add(UnblockLine(launcher));
+        // Each covered program with the label of its discovery rule. Only exe listens on the
+        // party port. Block rules for every program are removed before any allow rule is added.
+        var programs = new List<(string Program, string Discovery)> { (exe, "party discovery (UDP)") };
+        if (launcher is not null) programs.Add((launcher, "party discovery, launcher (UDP)"));
+
+        var lines = programs.Select(p => UnblockLine(p.Program)).ToList();
         lines.Add(Rule("party (TCP)", "TCP", port, exe));
         lines.Add(Rule("party (UDP)", "UDP", port, exe));
-        lines.Add(Rule("party discovery (UDP)", "UDP", PartyDiscovery.Port, exe));
-        if (launcher is not null)
-        {
-            lines.Add(Rule("party discovery, launcher (UDP)", "UDP", PartyDiscovery.Port, launcher));
-        }
+        lines.AddRange(programs.Select(p => Rule(p.Discovery, "UDP", PartyDiscovery.Port, p.Program)));
         return string.Join("\n", lines);
     }
 
@@ -43,21 +51,16 @@
     {
         // Example: port 5000 and "party (TCP)" give "Nightwatch Co-op party (TCP) 5000". Removing
         // any rule with that name first keeps reruns from adding duplicates.
-        var name = $"{Name} {what} {port}";
-        return $"Remove-NetFirewallRule -DisplayName '{name}' -ErrorAction SilentlyContinue; " +
-               $"New-NetFirewallRule -DisplayName '{name}' -Direction Inbound " +
-               $"-Program '{program.Replace("'", "''")}' -Protocol {protocol} -LocalPort {port} " +
+        var name = Quote($"{Name} {what} {port}");
+        return $"Remove-NetFirewallRule -DisplayName {name} -ErrorAction SilentlyContinue; " +
+               $"New-NetFirewallRule -DisplayName {name} -Direction Inbound " +
+               $"-Program {Quote(program)} -Protocol {protocol} -LocalPort {port} " +
                "-Profile Any -Action Allow | Out-Null";
     }
 
-    public static string UnblockLine(string exe)
-    {
-        // Doubling single quotes keeps a path such as C:\It's\game.exe inside PowerShell's
-        // single-quoted string.
-        exe = exe.Replace("'", "''");
-        return $"Get-NetFirewallApplicationFilter | Where-Object Program -eq '{exe}' | " +
-               "Get-NetFirewallRule | Where-Object { $_.Direction -eq 'Inbound' -and $_.Action -eq 'Block' } | Remove-NetFirewallRule";
-    }
+    public static string UnblockLine(string exe) =>
+        $"Get-NetFirewallApplicationFilter | Where-Object Program -eq {Quote(exe)} | " +
+        "Get-NetFirewallRule | Where-Object { $_.Direction -eq 'Inbound' -and $_.Action -eq 'Block' } | Remove-NetFirewallRule";
 
     /// <summary>Writes the script and runs it from an elevated PowerShell. False when cancelled.</summary>
     public static bool RunElevated(int port)
